During uninstall, the remote-support cleanup only looks for the connect tool beside the executable of the running process. Custom actions usually run inside an installer host, so that folder is probably the host's own and the tool is rarely found there. When that happens the tool's uninstall step is skipped, and all that remains is an Info line claiming "well-known locations" were searched. The lookup should also try the folder the custom-action assembly was loaded from and the remote-support install folder under Program Files (x86). Each folder tried should be logged.

Today `LaunchConnectToUninstall` builds exactly one candidate path: the directory of `Process.GetCurrentProcess().MainModule.FileName` combined with `Globals.CONNECT_EXE_NAME`. If that file exists it checks the signature with `SignatureUtils.IsSignatureMatch`, starts the tool hidden and waits for it. Otherwise it logs "Connect.exe not found in the well-known locations" and returns false. The plural in that message claims more than the code does, because only one location is ever checked.

The caller is an installer custom action. It reads `Context?.Parameters["targetdir"]`, so it runs inside whatever host the installer framework uses. The main module of that process is probably the host executable in a system folder, not the product folder. So the one place searched is probably the least likely place for the connect tool to be. When the lookup fails, `DeleteRemotesupportEntries` goes on to kill the Agent tree, remove the service and delete files without the tool's own uninstall having run.

The fix I want keeps the existing lookup as the first choice and adds more folders after it. The first extra folder is the directory of the assembly that holds this custom action, `Assembly.GetExecutingAssembly().Location`. The second is the remote-support install folder that `DeleteRemotesupportEntries` already computes as `targetDirPathForRemote`. That folder is where a remote-support installation would keep its tool, and it is cleared only after the launch returns. `WaitForExit` already blocks until the tool has finished, so running it from a folder that is about to be cleaned is safe.

I considered hard-coding the remote-support folder inside `LaunchConnectToUninstall`. I prefer to pass it in from the caller. `DeleteRemotesupportEntries` already owns that path, and passing it keeps one source of truth for the folder the launch searches and the folder the cleanup deletes. The extra folders arrive as an `IEnumerable<string>`. The method is private and has one call site, so changing its signature affects nothing outside the class.

The search is split into two small helpers. `GetConnectSearchDirectories` builds the ordered, de-duplicated list. `FindConnectExecutable` walks it and returns the path of the file in the first folder that contains it. The order stays fixed: process folder, then assembly folder, then the caller's folders. When the tool sits beside the process, the result is the same path as today. De-duplication uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` because Windows paths are case-insensitive. If the host and the assembly share a folder, that folder is checked only once.

Each folder lookup that can fail gets its own try/catch. `MainModule` can throw, for example when access to the process's modules is denied. Today such an exception lands in the outer catch, which logs Fatal, sets the `CErrorHandler` code and abandons the launch. With the new helper, that failure is logged at Info and the search moves on to the assembly folder. This is the one behaviour change a caller could observe: a failure to resolve the host folder no longer records a WIN_ERROR in the error handler singleton, because it is no longer fatal to the step.

The assembly location needs its own guard. `Assembly.Location` returns an empty string for an assembly loaded from bytes, and on .NET Framework `Path.GetDirectoryName("")` throws. I check for empty before calling it. `AddConnectSearchDirectory` also drops null or empty entries, so an empty `targetDirPathForRemote` would be ignored rather than turned into a relative path.

I do not trim trailing separators when normalising. `Path.GetDirectoryName` returns a root such as `C:\` with its separator. Trimming that to `C:` would make `Path.Combine` produce a drive-relative path like `C:Connect.exe`, which resolves against the drive's current directory. Leaving the strings as they are avoids that trap. In the rare case of a trailing-separator mismatch, the same folder is checked twice, which is harmless.

I considered one possible extension: when the first file found fails the signature check, move on to the next candidate. I am deliberately not doing that. The first existing file is chosen, exactly as today, and the signature check decides whether it runs. A rejected file still yields false and the "Failed to launch connect" Fatal line. Behaviour around the check stays as it is; only the set of folders looked in grows.

In logging, the existing Info message for "not found" keeps its text. `FindConnectExecutable` adds a Debug line for each candidate path tried and one for the path that is found. Anyone reading a log after a failed uninstall can then see which folders were actually searched, instead of taking "well-known locations" on trust.

Take an example where the host's main module is `C:\Windows\System32\msiexec.exe` and the custom-action assembly sits in a product folder that holds the connect tool. Today the only path checked is `C:\Windows\System32\` plus the exe name. The file is missing, the method logs the Info line and returns false, and the uninstall argument is never sent. With the new lines, the System32 candidate is logged as not found. The assembly folder candidate is found and logged. The signature check runs and, if it passes, the tool starts with "-UNINSTALL REMOTE_PRINTER" and the method returns whatever `process.Start()` returned.

Second example: the tool exists only in the remote-support folder under Program Files (x86), and neither the host folder nor the assembly folder has it. Today the result is false with no launch. Now the third candidate matches and the tool is launched from there before `Utils.KillProcessTree("Agent", log)` runs and `Utils.DeleteService` and `Utils.DeleteDirectoryFiles` run against that same folder.

Two doc comments need updating. The summary on `LaunchConnectToUninstall` still says it looks "only in the folder of the current process's main module", which would become false. The summary on `DeleteRemotesupportEntries` should say that the remote-support folder is also offered as a place to find the tool. The file needs a `using System.Reflection;` for `Assembly`. No public names change, and `UnInstallApplication` keeps its signature and its always-true return.

A test should pin several things. The search order puts the process folder ahead of the assembly folder, ahead of the caller's folders. Duplicate folders differing only in case are searched once. Null or empty extra entries are skipped without throwing. When no folder holds the file, the method returns false and emits the unchanged "not found" Info line. A file found in a later folder is still subject to `SignatureUtils.IsSignatureMatch` before it is started.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Security.Principal;
 
 namespace InstallerCustomActions.Sources
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Machine-wide cleanup runs only when remote support is not installed and the process is an
-    /// administrator. It runs the connect tool with the uninstall argument, kills the Agent process
+    /// administrator. It runs the connect tool with the uninstall argument, also offering the
+    /// Program Files (x86) remote-support folder as a place to find that tool, kills the Agent process
     /// tree, removes the service, deletes its HKLM config key if present and clears the
     /// EvdezaMeeting folder under Program Files (x86). The local app data EvdezaMeeting folder is
     /// cleared in every case, and both deletions pass the same excludeNames list; the method always
@@ -79,7 +81,7 @@
         if (!Utils.IsRemoteSupportInstalled(log) && isCurAppAdmin)
         {
           if (log != null) { log.Trace($"Proceeding to clean remote support files for the sessions taken via customer plugin"); }
-          LaunchConnectToUninstall("-UNINSTALL REMOTE_PRINTER", log);
+          LaunchConnectToUninstall("-UNINSTALL REMOTE_PRINTER", new List<string>() { targetDirPathForRemote }, log);
           Utils.KillProcessTree("Agent", log);
           Utils.DeleteService("ZAService.exe", targetDirPathForRemote, log);
 
@@ -131,25 +133,22 @@
     }
 
     /// <summary>
-    /// Looks for the connect executable only in the folder of the current process's main module and
-    /// runs it, with no window, only if SignatureUtils accepts its signature. Returns whether the
-    /// process started, without reading its exit code; a missing or rejected file gives false.
-    /// </summary>
-    private static bool LaunchConnectToUninstall(string cmdLine, ILogger log)
+    /// Looks for the connect executable in the folder of the current process's main module, then in
+    /// the folder of this assembly, then in each of extraSearchDirs, and takes the first one found.
+    /// It runs that file, with no window, only if SignatureUtils accepts its signature. Returns
+    /// whether the process started, without reading its exit code; a missing or rejected file gives
+    /// false.
+    /// </summary>
+    private static bool LaunchConnectToUninstall(string cmdLine, IEnumerable<string> extraSearchDirs, ILogger log)
     {
       bool bRetVal = false;
 
       try
       {
-        string connectFullPath = "";
-
-        string location = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
-
-        string well_known_path_1 = Path.Combine(location, Globals.CONNECT_EXE_NAME);
-
-        if (File.Exists(well_known_path_1))
-        {
-          connectFullPath = well_known_path_1;
+        string connectFullPath = FindConnectExecutable(GetConnectSearchDirectories(extraSearchDirs, log), log);
+
+        if (!string.IsNullOrEmpty(connectFullPath))
+        {
           bRetVal = true;
         }
         else
@@ -195,5 +194,82 @@
       }
       return bRetVal;
     }
+
+    /// <summary>
+    /// Builds the ordered list of folders searched for the connect executable: the folder of the
+    /// current process's main module first, then the folder of this assembly, then each extra
+    /// folder given by the caller. Empty entries and folders already listed are skipped, and a
+    /// folder that cannot be resolved is logged and left out so the search goes on.
+    /// </summary>
+    private static List<string> GetConnectSearchDirectories(IEnumerable<string> extraSearchDirs, ILogger log)
+    {
+      List<string> searchDirs = new List<string>();
+      HashSet<string> seenDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      try
+      {
+        AddConnectSearchDirectory(searchDirs, seenDirs, Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName));
+      }
+      catch (Exception e)
+      {
+        if (log != null) { log.Info($"Could not resolve the current process folder - msg:{e.Message}"); }
+      }
+
+      try
+      {
+        string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+        if (!string.IsNullOrEmpty(assemblyLocation))
+        {
+          AddConnectSearchDirectory(searchDirs, seenDirs, Path.GetDirectoryName(assemblyLocation));
+        }
+      }
+      catch (Exception e)
+      {
+        if (log != null) { log.Info($"Could not resolve the assembly folder - msg:{e.Message}"); }
+      }
+
+      if (extraSearchDirs != null)
+      {
+        foreach (string dir in extraSearchDirs)
+        {
+          AddConnectSearchDirectory(searchDirs, seenDirs, dir);
+        }
+      }
+
+      return searchDirs;
+    }
+
+    /// <summary>
+    /// Appends dir to searchDirs unless it is empty or was already added, comparing without case.
+    /// </summary>
+    private static void AddConnectSearchDirectory(List<string> searchDirs, HashSet<string> seenDirs, string dir)
+    {
+      if (string.IsNullOrEmpty(dir))
+        return;
+
+      if (seenDirs.Add(dir))
+        searchDirs.Add(dir);
+    }
+
+    /// <summary>
+    /// Returns the full path of the connect executable in the first folder of searchDirs that holds
+    /// it, logging each path tried, or an empty string when no folder holds it.
+    /// </summary>
+    private static string FindConnectExecutable(List<string> searchDirs, ILogger log)
+    {
+      foreach (string dir in searchDirs)
+      {
+        string candidate = Path.Combine(dir, Globals.CONNECT_EXE_NAME);
+        if (File.Exists(candidate))
+        {
+          if (log != null) { log.Debug($"Connect found - path:{candidate}"); }
+          return candidate;
+        }
+
+        if (log != null) { log.Debug($"Connect not found - path:{candidate}"); }
+      }
+
+      return "";
+    }
   }
 }
